Officers who get scofflaw matches in the lookup result dialog can select rows but cannot take the text anywhere else. Ctrl+C does nothing, so plates and other details have to be retyped by hand, which invites mistakes. Let Ctrl+C in the match list copy the selected rows as plain text that pastes cleanly into a note or spreadsheet. With nothing selected, the clipboard should stay untouched.

The list view in this dialog gets its items source adapter and then two behaviors, one for auto-sizing columns and one for the background of selected rows. So selection is given a visual treatment, but nothing here gives it a use. A WinForms ListView has no built-in copy, unlike a text box, so pressing Ctrl+C on a selected match leaves the clipboard as it was. The fix is to listen for that key on the list itself and build the text from the selected rows.

I attach a KeyDown handler next to the two behaviors, because that is where the list gets its interactive extras. A reusable behavior class in the style of ListViewAutoSizeColumnsBehavior would also work, but it means a new type in a shared library for a single dialog. A copy button would need room in the layout, and Ctrl+C is what people try first. Handling the key on the list rather than the whole form also means it only acts while the list has focus, which clicking a row gives it.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. It walks SelectedIndices and fetches each item by index instead of using SelectedItems. The items source adapter probably fills the list in the ordinary way, but I have not checked whether it uses virtual mode, where SelectedItems throws; the index route works in both modes. SubItems includes the first column as its first entry, so no separate handling of the item's own text is needed. Cells are joined with tabs and rows with line breaks, which spreadsheets split into columns and rows.

Take two selected rows with the cells ABC123, MI and XYZ789, OH. Today Ctrl+C leaves the clipboard alone; afterwards it holds ABC123, a tab, MI, a line break, XYZ789, a tab, OH. With no selection the joined text is empty, and Clipboard.SetText throws on an empty string, so the length check both prevents that and keeps the earlier clipboard content. The same check covers a single row whose only cell is blank. A cell that itself contains a line break would spread over two lines when pasted; I accept that, since match details are probably single-line values. If another process keeps the clipboard locked, SetText throws and I let that surface, because swallowing it would leave the user pasting stale content without knowing.

ScofflawLookupResultController creates the view with its parameterless constructor, and since the handler is private and attached during initialization, the controller needs no change. A test should pin down one row, several rows in list order, an empty selection that preserves existing clipboard text, and Ctrl+Shift+C being ignored. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -176,6 +176,8 @@
 			ListViewAutoSizeColumnsBehavior.AddAutoSizeColumnsBehavior(listView);
 			ListViewAlternateSelectedBackgroundBehavior.AddAlternateSelectedBackgroundBehavior(listView);
 
+			listView.KeyDown += ListView_KeyDown;
+
 			Controls.Add(okButton = new Button
 			{
 				Anchor =
@@ -198,6 +200,43 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Copies the selected rows to the clipboard when Ctrl+C is pressed. Cells are separated by
+		/// tabs and rows by line breaks. The clipboard is left alone when there is no text to copy.
+		/// </summary>
+		private static void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			ExtensibleListView listView = (ExtensibleListView)sender;
+			List<string> rows = new List<string>();
+
+			foreach (int index in listView.SelectedIndices)
+			{
+				List<string> cells = new List<string>();
+
+				foreach (ListViewItem.ListViewSubItem cell in listView.Items[index].SubItems)
+				{
+					cells.Add(cell.Text);
+				}
+
+				rows.Add(string.Join("\t", cells.ToArray()));
+			}
+
+			string text = string.Join("\r\n", rows.ToArray());
+
+			// Clipboard.SetText throws on an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+
+			e.Handled = true;
+		}
+
 		#endregion
 	}
 }
